The menu tests start the game from only two places: level 4 and endless, each pressed straight from a freshly loaded main panel. Nothing checks the other level numbers. Nothing checks that the chosen slot is the only level showing, or that the menu scene stays active until the next frame. Nothing checks a level started from the panels a player actually walks through. Each check is also written out by hand, so any new case would repeat it. Every way of starting the game should be held to the same full set of loading checks, and those checks should cover every level slot.

Today the only test that checks how the game starts is LevelOrEndlessLoadsTheGameWithItsNumber. It calls Menu().LevelSected(4) and checks four things: the loadingScreeen object is active, the active scene is gamePlay after one Engine.Frame(0.02f), "lvl" reads 4, and Game.ui.levels[4] is active. It then repeats the same four checks for Menu().EndLess("gamePlay") with 0. The checks are written out twice, line for line, differing only in the number.

That leaves several gaps. Level numbers other than 4 never have their start checked, so a slot that loads the wrong layout or saves a different number would go unnoticed. The slot check looks only at the chosen index. It would still pass if every slot were active, or if the slot left over from the previous start stayed on. Endless runs right after level 4 in the same test, yet nothing asserts that slot 4 went dark. The test comment also says the gamePlay scene becomes active on the next frame, but no line shows that it was not already active before that frame. Finally, every start happens from the main panel, never from the level list that Play, BusSelect and LevelMode lead to.

I want one helper that holds the full set of loading checks, and every way of starting the game goes through it. It takes the expected level number and an Action that starts the game. It runs the action and asserts that loadingScreeen is active. It then asserts that the active scene is still mainMenu, runs one frame, and asserts gamePlay. It compares the saved "lvl" with the number and requires that the chosen index is the only active entry in Game.ui.levels. I considered leaving the existing test as it is and adding similar blocks beside it. That would put the same five or six lines in four places, and the first place that forgot the "only this slot" check would quietly be weaker than the rest.

For the one-slot check I compare new[] { lvl } with the indices of the active entries. I get those indices with Select((level, i) => level.activeSelf ? i : -1) followed by Where(i => i >= 0), not with Enumerable.Range over a Length. The file only ever indexes levels and reads activeSelf, so that form works whether it is an array or a list. The count in the every-level test uses LINQ's Count() for the same reason. System.Linq is already imported, so no new using is needed.

Rewritten through the helper, LevelOrEndlessLoadsTheGameWithItsNumber keeps all of its earlier checks: the loading screen, the scene, the saved number and levels[n].activeSelf. It also gains the still-mainMenu check and the only-one-slot check. I also add a third start, level 4 again after endless. That pins down that endless's 0 does not stick: the next level start has to save 4 again and show only slot 4.

For full coverage I add a test that first starts level 1 through the helper, then reads how many slots Game.ui.levels holds. The existing test indexes levels[4], so I assert the count is above 4. After that, each number from 2 up to one below the count is started from a newly loaded menu. Slot 0 belongs to endless and is covered elsewhere. Learning the count from the game, not hard-coding it, means a level added later is covered automatically. Each start also follows a game in which a different slot was active, which makes the only-one-slot check meaningful every time.

The loop lambda captures the for variable. Because the helper invokes the action at once, before the loop advances, the captured value is the intended one. I pass the number and the action separately so the expected value never has to be recovered from the closure.

For the panel walk I add a test that loads the menu and clicks Play, BusSelect and LevelMode through Click, so each press still has to sound. It then asserts that LevelSelectionOriginal is the only panel showing and starts level 2 through the helper using the same menu object. It then reloads the menu, clicks Play and BusSelect, asserts LevelSelection1 is showing, and starts endless from there.

LevelSected and EndLess are not wrapped in Click, just as in the current test. The click sound would be checked on an object that the scene change is about to take away, and the current test never asserted a sound for these two. Afterwards I assert that "bus" is still 1, which is the value the first test shows right after the menu loads. Walking the panels and starting a level should not move the saved bus. I avoid NextBus in this walk because a bus above 1 shows the unlock button, and whether BusSelect accepts a locked bus is outside what these tests establish.

That test needs the same four panel names that MenuButtonsOpenTheirPanels keeps in a local array. So I move the array to a static readonly Panels field next to the helpers and point the earlier test's two Shown calls at it. Its behaviour stays the same: the same names in the same order, so Shown still joins the active ones in that order.

Take level 3 as an example. Today it is never started. With the change, the every-level test loads a fresh menu and calls LevelSected(3). The loading screen must be active and the scene must still read mainMenu. After one frame the scene must read gamePlay, "lvl" must be 3, and the active indices must be exactly [3], with slot 2 from the previous start now inactive.

For endless after level 4, the present lines require "lvl" to be 0 and levels[0] to be active. If slot 4 were left on, they would still pass. With the change the active indices must equal [0], so a lingering slot 4 fails the test.

Edge cases: if the game ever had only slots 0 to 4, the loop from 2 still runs over 2, 3 and 4. The count assertion only guards against the array shrinking below the index the existing test already relies on. No check is dropped or loosened.

The header comment at the top of the file describes what the tests cover, so I extend it with one sentence on the game start checks. The comment inside the rewritten endless test now states that only slot 0 shows and that a later level replaces the 0, and both of those are checked.

@@ -2,7 +2,10 @@
  * Main menu tests load the mainMenu scene and press its buttons through the menu object. They
  * check which panels show, the saved bus, sound and lvl values, and which scene loads. Click
  * installs a new AudioSource as the click sound before each press, requires it to be playing
- * afterwards, and then runs a frame so per-frame menu updates are seen.
+ * afterwards, and then runs a frame so per-frame menu updates are seen. Every start of the game,
+ * from any panel, is held to the same checks: the loading screen shows at once while the menu
+ * scene stays active, gamePlay becomes active on the next frame, lvl is saved, and the chosen
+ * level slot is the only one that shows.
  */
 using System;
 using System.IO;
@@ -38,6 +41,24 @@
     /// </summary>
     static string Shown(params string[] names) => string.Join(" ", names.Where(n => O(n).activeSelf));
 
+    static readonly string[] Panels = { "mainMenu", "BusSelection", "LevelSelection1", "LevelSelectionOriginal" };
+
+    /// <summary>
+    /// Starts the game with the given menu action and checks that it loads with level lvl: the
+    /// loading screen shows at once while mainMenu is still the active scene, gamePlay becomes
+    /// active on the next frame, lvl is saved, and level slot lvl is the only one that shows.
+    /// </summary>
+    static void StartsGame(int lvl, Action start)
+    {
+        start();
+        Assert.True(O("loadingScreeen").activeSelf);
+        Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
+        Engine.Frame(0.02f);
+        Assert.Equal("gamePlay", SceneManager.GetActiveScene().name);
+        Assert.Equal(lvl, PlayerPrefs.GetInt("lvl"));
+        Assert.Equal(new[] { lvl }, Game.ui.levels.Select((level, i) => level.activeSelf ? i : -1).Where(i => i >= 0));
+    }
+
     [Fact]
     public void MenuButtonsOpenTheirPanels()
     {
@@ -47,8 +68,7 @@
         var menu = Menu();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("bus"));
-        var panels = new[] { "mainMenu", "BusSelection", "LevelSelection1", "LevelSelectionOriginal" };
-        Assert.Equal("mainMenu", Shown(panels));
+        Assert.Equal("mainMenu", Shown(Panels));
         // Each pair is a button and the only panel expected to show after pressing it, walking
         // forward and back through the menus.
         foreach (var (click, panel) in new (Action, string)[]
@@ -59,8 +79,30 @@
         })
         {
             Click(click);
-            Assert.Equal(panel, Shown(panels));
-        }
+            Assert.Equal(panel, Shown(Panels));
+        }
+    }
+
+    [Fact]
+    public void GameStartsFromThePanelsReachedThroughTheMenus()
+    {
+        // A level started from the level list that Play, BusSelect and LevelMode lead to loads
+        // the same way as one started from the main panel.
+        var menu = Menu();
+        foreach (var click in new Action[] { menu.Play, menu.BusSelect, menu.LevelMode })
+            Click(click);
+        Assert.Equal("LevelSelectionOriginal", Shown(Panels));
+        StartsGame(2, () => menu.LevelSected(2));
+
+        // Endless started one panel earlier, after Play and BusSelect, loads the same way too.
+        menu = Menu();
+        Click(menu.Play);
+        Click(menu.BusSelect);
+        Assert.Equal("LevelSelection1", Shown(Panels));
+        StartsGame(0, () => menu.EndLess("gamePlay"));
+
+        // Walking the panels and starting the game leaves the saved bus at 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("bus"));
     }
 
     [Fact]
@@ -113,20 +155,25 @@
     {
         // The loading screen shows at once and the gamePlay scene becomes active on the next
         // frame.
-        Menu().LevelSected(4);
-        Assert.True(O("loadingScreeen").activeSelf);
-        Engine.Frame(0.02f);
-        Assert.Equal("gamePlay", SceneManager.GetActiveScene().name);
-        Assert.Equal(4, PlayerPrefs.GetInt("lvl"));
-        Assert.True(Game.ui.levels[4].activeSelf);
-
-        // Endless saves lvl as 0 and shows level slot 0.
-        Menu().EndLess("gamePlay");
-        Assert.True(O("loadingScreeen").activeSelf);
-        Engine.Frame(0.02f);
-        Assert.Equal("gamePlay", SceneManager.GetActiveScene().name);
-        Assert.Equal(0, PlayerPrefs.GetInt("lvl"));
-        Assert.True(Game.ui.levels[0].activeSelf);
+        StartsGame(4, () => Menu().LevelSected(4));
+
+        // Endless saves lvl as 0 and shows only level slot 0, and a level started after it
+        // replaces the 0 again, so neither choice carries over to the next start.
+        StartsGame(0, () => Menu().EndLess("gamePlay"));
+        StartsGame(4, () => Menu().LevelSected(4));
+    }
+
+    [Fact]
+    public void EveryLevelSlotLoadsFromAFreshMenu()
+    {
+        // Level 1 is started first to learn how many level slots the game has; slot 0 belongs
+        // to endless. Every later level is then started from a newly loaded menu, right after
+        // a game that showed a different slot.
+        StartsGame(1, () => Menu().LevelSected(1));
+        int count = Game.ui.levels.Count();
+        Assert.True(count > 4);
+        for (int lvl = 2; lvl < count; lvl++)
+            StartsGame(lvl, () => Menu().LevelSected(lvl));
     }
 
     [Fact]
